Level results that cannot be sent right away are fragile today. If the connection drops or the server ends the session, every queued packet is discarded, so a finished level's result never reaches the leaderboard. When a connection finishes, everything waiting goes out straight away, so results queued before login can reach the server before the login has been answered. Held results should survive a closed connection and be delivered as soon as the next login succeeds. A deliberate logout by the player should still discard them. Stale login requests from an old session should never be re-sent.

Today the client keeps one queue of raw byte arrays. TrySend adds a packet to it in two cases: a connection attempt is running, or the client is not logged in and the packet is not login traffic. A packet in the queue does not record why it was queued. The queue is emptied in three places. The first is TrySend, after a successful write while logged in. The second is SSLHandshakeCompleted, which writes every queued packet with no login check. The third is CloseConnection, which simply calls queuedData.Clear().

This causes two problems for level results. CloseConnection runs on every kind of close, not only when the player logs out. It runs from TryReceive's catch block when a read fails, and from the Logout case in HandleHeaderInfo when the server ends the session. Both call it without a logout. In those cases any level data queued before login is thrown away, and nothing sends it again. The second problem runs the other way. If SendLevelData is called while tryingToConnect is true, the packet is queued. The handshake callback then writes it next to the queued login request, before the server has confirmed any login, so the server probably ignores it or rejects it.

Both problems come from the same cause. Once a packet is queued, the client cannot tell whether it is login traffic that may go out as soon as there is a stream, or a packet that must wait for loggedIn. So I want each queued entry to carry the _logIn flag TrySend was called with. I use a small private class, QueuedPacket, which holds the data and that flag. It stays private and only changes the element type of the private queuedData field. Public members are untouched, and the reflection in the tests reads mySocketState, not the queue.

I considered two other shapes. The first keeps two separate queues, one for login traffic and one for the rest. That loses the relative order between the two kinds. It also means each flush site has to remember to drain the right queue in the right order. The second uses a KeyValuePair of bytes and bool. That works, but Key and Value say nothing at the call sites. One queue of small objects with named fields keeps the send order and reads clearly.

To put the rule in one place, I add one flush routine, FlushQueuedData, which takes a loggedIn flag. It goes through the current number of entries once. It writes an entry if it is login traffic or the flag is true, and otherwise puts it back at the end. Because it runs exactly Count iterations and re-enqueues in the order it dequeues, the kept packets stay in their original order. Packets that are written are not re-enqueued, so the loop cannot run forever. TrySend calls it with true after a write while logged in, so that path behaves exactly as the old while loop did. The handshake callback calls it with client.loggedIn. After a reconnect that is false, because CloseConnection clears loggedIn, so only login traffic goes out at that point.

Holding level data until login only works if something sends it when the login succeeds. Today queued level data leaves only as a side effect of the next TrySend made while logged in, and the TrySend comment even says so. I add a flush right after the successful-login branch of HandleHeaderInfo sets loggedIn, notifies the handler and logs. That runs on the main thread inside TryReceive, which already reads from the same stream there. If the write throws, the surrounding catch in HandleHeaderInfo logs it. The login message has already been shown by then, so a failed flush does not hide a successful login.

For CloseConnection I have to decide what to keep. Login traffic queued under the old connection belongs to that attempt. If a login request stayed queued, the next handshake would send it again alongside whatever the caller sends next time. So on any close I drop the entries flagged as login traffic and keep the rest. A deliberate logout is different. CloseConnection(true) is what the game calls when the player signs out. After that a different account may log in, and it must not upload the previous player's results. So the _sendLogout path keeps calling queuedData.Clear() as before. In practice a logged-in logout has already flushed everything through TrySend before the clear. The helper DropQueuedLoginTraffic uses the same count-then-re-enqueue walk as the flush, so order is kept there too.

Here is the first example under the present lines. The client is connected, not logged in, and not connecting, and the game calls SendLevelData. TrySend queues the packet, so the queue holds one entry. Then a read fails, TryReceive catches the exception and calls CloseConnection(). The queue is cleared, and the result is gone. Under the new lines the entry has logIn false. CloseConnection() without a logout leaves it in place, so the queue still holds one entry. After the next Connect and a successful login, the login branch flushes it to the server.

The second example starts while tryingToConnect is true. The game calls Login(true), which queues with _logIn true, and then SendLevelData, which queues with false. Today the handshake callback writes both, level data included, before any login answer. Under the new lines the handshake flush runs with client.loggedIn false. It writes the login request and puts the level packet back, so the queue holds one entry. When the login reply with non-null data arrives, loggedIn becomes true and the flush writes it. If that login fails, loggedIn stays false and the level packet simply waits for a later successful login.

Several edge cases remain. A failed DNS lookup or a failed handshake never touched the queue and still does not, so packets queued during a failed attempt stay for the next one. Login traffic queued during such a failed attempt also stays in the queue until the next close or a successful handshake sends it, which matches today's behaviour. If a write throws during any flush, the packet just dequeued is lost, which is also what the old loops did. The exception still propagates as before: in SSLHandshakeCompleted it reaches the generic catch, and in TrySend it reaches the caller's catch. TrySend's direct-write path for login traffic while not logged in does not flush, exactly as before.

Several comments become false and need rewriting. The field comment says the queue is dropped by CloseConnection. The CloseConnection summary says queued packets are lost. The SSLHandshakeCompleted summary says every queued packet is written without a login check. The TrySend summary's example says level data goes out only after the next send once logged in. Each of these now states the new rule. The old inline comment in the handshake callback turns into a short note on why only login traffic leaves there. The Logout case in HandleHeaderInfo still calls CloseConnection() without a logout. Its comment stays true, and now pending level data is kept for the next login in that case too.

Callers need nothing new. Client probably calls Login(true) again after reconnecting when rememberLogin is set, and that triggers the delivery. The public surface is unchanged: Init, Connect, Login, SendLevelData, RequestLeaderboard, TryCreatingAccount, CloseConnection and the properties keep their signatures. No packet format or saved file changes. Only the timing of when queued level packets are written changes.

A test should pin down the queue behaviour through reflection on the private queue. It should queue a login-flagged entry and two level entries, call CloseConnection() and check that the two level entries remain in their original order. It should check that CloseConnection(true) leaves the queue empty. With a stream in place, it should also check that a handshake-style flush with loggedIn false writes only the login entry and keeps the level entries.

@@ -43,10 +43,27 @@
     private string                 hostFromFile = "leaderboard.example";
     private int                    portFromFile = 35001;
     /// <summary>
-    /// Holds packets that wait for a connection or a login. It is emptied when flushed and dropped
-    /// by CloseConnection.
-    /// </summary>
-    private Queue<byte[]>          queuedData = new Queue<byte[]>();
+    /// Holds packets that wait for a connection or a login. Each entry remembers whether it is
+    /// login traffic. Login traffic goes out as soon as the handshake finishes, other packets,
+    /// such as level data, wait until the client is logged in. CloseConnection drops the queued
+    /// login traffic but keeps the other packets, unless the player logs out.
+    /// </summary>
+    private Queue<QueuedPacket>    queuedData = new Queue<QueuedPacket>();
+
+    /// <summary>
+    /// A queued packet together with the login flag it was sent with.
+    /// </summary>
+    private class QueuedPacket
+    {
+        public byte[] data;
+        public bool   logIn;
+
+        public QueuedPacket(byte[] _data, bool _logIn)
+        {
+            data  = _data;
+            logIn = _logIn;
+        }
+    }
     private ILeaderboardMessageHandler messageHandler;
 
     // Public accessors
@@ -298,8 +315,9 @@
     }
     /// <summary>
     /// Any logout packet is sent first, while the stream still exists. The method then clears both
-    /// flags, closes the socket and the stream, and empties the queue, so queued packets are lost.
-    /// Errors are logged only.
+    /// flags and closes the socket and the stream. A logout empties the queue, so queued packets
+    /// are lost. Any other close drops only the queued login traffic and keeps the rest, such as
+    /// level data, for the next login. Errors are logged only.
     /// </summary>
     public void CloseConnection(bool _sendLogout = false)
     {
@@ -324,7 +342,13 @@
             mySocketState.socket = null;
             mySocketState.sslStream = null;
 
-            queuedData.Clear();
+            // A deliberate logout drops everything, since another player may log in next.
+            // Otherwise only the login traffic of the old connection is dropped, and the other
+            // packets wait for the next successful login.
+            if (_sendLogout)
+                queuedData.Clear();
+            else
+                DropQueuedLoginTraffic();
 
         }
         catch(Exception e)
@@ -340,27 +364,51 @@
     /// Data is queued while a connection attempt is running, and also when the client is not logged
     /// in and the data is not login traffic. Otherwise it is written synchronously on the caller's
     /// thread, and when logged in the queue is flushed after it. For example, SendLevelData before
-    /// login is queued; it goes out after the next send made once loggedIn is true.
+    /// login is queued; it goes out as soon as a login succeeds.
     /// </summary>
     private void TrySend(byte[] _data, bool _logIn = false)
     {
         // Hvis vi ikke akkurat har etablert sambandet vekk fra denne tråden, eller logget inn oss
         if (tryingToConnect || (!mySocketState.loggedIn && !_logIn))
         {
-            queuedData.Enqueue(_data);          
+            queuedData.Enqueue(new QueuedPacket(_data, _logIn));
         }
         else
         {
             mySocketState.sslStream.Write(_data, 0, _data.Length);
 
             if (mySocketState.loggedIn)
-            {
-                while(queuedData.Count > 0)
-                {
-                    byte[] data = queuedData.Dequeue();
-                    mySocketState.sslStream.Write(data, 0, data.Length);
-                }
-            }
+                FlushQueuedData(true);
+        }
+    }
+    /// <summary>
+    /// Writes the queued packets in order. Login traffic is always written, other packets only
+    /// when _loggedIn is true. Packets that are not written are put back in the same order.
+    /// </summary>
+    private void FlushQueuedData(bool _loggedIn)
+    {
+        int count = queuedData.Count;
+        for (int i = 0; i < count; i++)
+        {
+            QueuedPacket packet = queuedData.Dequeue();
+            if (packet.logIn || _loggedIn)
+                mySocketState.sslStream.Write(packet.data, 0, packet.data.Length);
+            else
+                queuedData.Enqueue(packet);
+        }
+    }
+    /// <summary>
+    /// Removes the queued login traffic, which belongs to the old connection, and keeps the other
+    /// packets in their order.
+    /// </summary>
+    private void DropQueuedLoginTraffic()
+    {
+        int count = queuedData.Count;
+        for (int i = 0; i < count; i++)
+        {
+            QueuedPacket packet = queuedData.Dequeue();
+            if (!packet.logIn)
+                queuedData.Enqueue(packet);
         }
     }
     /// <summary>
@@ -403,8 +451,9 @@
 
     /// <summary>
     /// Runs on a callback thread when the handshake ends. On success it clears tryingToConnect,
-    /// marks the state as connected, notifies the handler and writes every queued packet without
-    /// any login check. On an authentication failure it closes the stream and the socket.
+    /// marks the state as connected, notifies the handler and writes the queued login traffic.
+    /// Other queued packets wait for a successful login. On an authentication failure it closes
+    /// the stream and the socket.
     /// </summary>
     private void SSLHandshakeCompleted(IAsyncResult _result)
     {
@@ -417,12 +466,9 @@
             client.connected = true;
             messageHandler.ServerMessage("Connected to server");
 
-            // If there's any data that we tried to send before the connection was established, send it now
-            while (queuedData.Count > 0)
-            {
-                byte[] data = queuedData.Dequeue();
-                mySocketState.sslStream.Write(data, 0, data.Length);
-            }
+            // Login traffic queued before the connection was established goes out now. The rest
+            // is sent once the client is logged in.
+            FlushQueuedData(client.loggedIn);
         }
         catch (AuthenticationException e)
         {
@@ -618,6 +664,10 @@
                             _client.loggedIn = true;
                             messageHandler.LoginMessage("Login succesful!");
                             Debug.Log("Logged IN HURRAYYYYYY!");
+
+                            // Packets that waited for a login, such as level data kept across a
+                            // reconnect, are sent now.
+                            FlushQueuedData(true);
 
                         }
                         else
